When chips go missing or the wrong slots appear on the trail chip equip screen, the log offers almost nothing to work from: one line with a bare slot count that names no trail. A trail id that resolves to no record, a slot limit larger than the slot array, and a chosen chip that never reaches a slot all pass silently. We want the log to identify the trail and show its slot contents when slots are built and equipped, to record when an over-limit swap is undone, and to warn about those inconsistencies. What the player sees must not change.

The only trace the slot code leaves today is the line that prints "slot space" followed by length. There is no separator, no trail id, no limit and no indication of what is in the slots. With a length of 1 it prints "slot space1", which could come from any trail and from either a normal build or an over-limit swap. Anyone chasing a lost chip would have to reproduce the situation under a debugger, because that number cannot be tied back to a record.

More important than the thin message are the places where data is dropped or ignored without a word. In ReflectionSelectData, a selection whose chip record is missing falls into the branch that zeroes the slot, exactly as an empty selection does. If no slot index is found at all, neither branch runs and the chosen chip simply vanishes from the merge. Both outcomes may be acceptable as behaviour, but they should not look identical to "the player chose nothing".

I therefore separate the cases by the selected id. A zero is an ordinary empty selection and stays quiet. A non-zero id in the clearing branch means the chip has no record, so that gets a warning naming the trail, the selection index, the chip id and the slot. A further branch covers a non-zero id with idx at -1 and reports the limit, since the limit is the first thing to check in that situation. The slot assignments themselves stay exactly as they are, and the new branch only writes to the log.

As a concrete case, take selection 0 holding 501, no record for 501, and idx equal to 1. The present lines set slot 1 to zero ids and NONE and say nothing. The new lines do the same to slot 1 and then warn with select=0, userChip=501 and slot=1. With the selection at 0 instead, the slot is cleared the same way and no warning appears. That contrast is the whole point of the check.

TrailSlot.Init takes slotLimit straight from the record, while slotMax is fixed at 6 and sizes the array. Nothing compares the two. A record with a limit of 8 would produce a six-entry array and a limit that points beyond it, and the first loop that counts up to the limit over data would fail far from the cause. I report this as an error right after both values are known, because at that point the trail id and both numbers are to hand.

I considered clamping slotLimit to slotMax there, and decided against it. Clamping would hide bad master or user data and change how many slots the rest of the screen believes in, which is a behavioural decision and not a diagnostic one. The same reasoning applies to a record with more than six chip entries: the fill loop stops at slotMax, so the later ones never reach data, and a warning with the entry count makes that visible without altering what is loaded.

The summary that replaces the old count needs the actual slots, and the equip step needs the same view afterwards, so I want one private helper that turns data into a single line. Each slot prints its index, state, chip id and user chip id. It iterates over data.Length and not slotLimit, so it remains safe to call even when the limit is too large, which is precisely when its output matters most. Slots at or beyond the limit carry an asterisk, because the equip loop never touches them.

For trail 7 with a limit of 2, three entries, a length of 2 and chip 12 in the first slot, the old output is "slot space2". The new one reads trail=7 limit=2 entries=3 selectable=2 limitChange=False, followed by slots beginning 0:EQUIPED(12/0) 1:NONE(0/0) 2*:NONE(0/0). From that alone one can see that two chips may be selected while only one unequipped slot lies inside the limit, which is how a selection ends up with nowhere to go.

EquipChip overwrites the temporary state with EQUIPED, so after it returns the state no longer tells which slots were new. I log each promoted slot before the write, including the state it came from, which keeps TEMP and TEMP_LIMIT distinguishable. One closing line then gives the equipped count against the limit and the full slot view. Confirming an equip is a rare, deliberate action, so a handful of lines is a fair price for a complete account of it.

ResetLimitChangeChip has a similar one-way step: it writes limit_temp over the swapped slot and then clears the saved copy. I take a copy of the slot before the write and log both chip ids. Since this sits inside the existing check on limit_temp, calls with no pending swap stay silent. Reading the slot at limit_idx first introduces no new failure, as the write that follows uses the same index.

The last silent path is at entry. When selectID does not resolve to a record, temp_select_trail stays false and the screen does not open on ChipSetMain. To an observer that is hard to distinguish from a start with no id at all, so a warning with the id is useful. I keep the fallback itself, because showing base selection is a sensible recovery.

On volume, Init returns early when the same trail is passed again without same_init, so its summary appears only on a real rebuild. ReflectionSelectData probably runs when the selection changes and not every frame; that still has to be checked, since a broken selection would otherwise repeat its warning. A test should pin down that slot contents after the merge and after equipping match today's, that a zero selection produces no warning, that an unknown id produces exactly one per merge, and that a limit of 6 raises no error while 7 does.

@@ -111,6 +111,12 @@
 				m_TrailSlot.Init(m_BaseRoboData);
 				temp_select_trail = true;
 			}
+			else
+			{
+				// The fallback looks like a normal start on screen, so the unresolved id is named here.
+				Debug.LogWarning(string.Format(
+					"[EquipChip] trail record not found, main phase skipped: selectID={0}", _str_select_id));
+			}
 		}
 		// ベースを選択している時は、メイン画面からスタート
 		if (temp_select_trail == true){ SetPhase((int)Phase.ChipSetMain); }
@@ -339,6 +345,12 @@
 		// is written back at limit_idx.
 		if (m_TrailSlot.limit_temp.slotState != SLOT_STATE.NONE)
 		{
+			// Copied before the write, while the swapped-in chip can still be read from the slot.
+			SlotData swapped = m_TrailSlot.data[m_TrailSlot.limit_idx];
+			Debug.Log(string.Format(
+				"[EquipChip] over-limit swap undone: trail={0} slot={1} chip={2} restored={3}",
+				m_TrailSlot.userTrailId, m_TrailSlot.limit_idx,
+				swapped.attachChipId, m_TrailSlot.limit_temp.attachChipId));
 			m_TrailSlot.data[m_TrailSlot.limit_idx] = m_TrailSlot.limit_temp;
 			ClearLimitChangeChip();
 		}
@@ -397,6 +409,20 @@
 			int length = 0;
 			slotLimit = int.Parse(user_trail_data.custom_tip_slot);
 			slotMax = 6;
+			if (slotLimit > slotMax)
+			{
+				// data gets only slotMax entries, so a loop bounded by slotLimit would index past its end.
+				Debug.LogError(string.Format(
+					"[EquipChip] slot limit exceeds slot array: trail={0} limit={1} max={2}",
+					userTrailId, slotLimit, slotMax));
+			}
+			if (user_trail_data.custom_tip_id.Count > slotMax)
+			{
+				// The fill loop stops at slotMax, so later entries of the record never reach data.
+				Debug.LogWarning(string.Format(
+					"[EquipChip] chip entries beyond slot array are ignored: trail={0} entries={1} max={2}",
+					userTrailId, user_trail_data.custom_tip_id.Count, slotMax));
+			}
 			// Building a new array discards every TEMP state and selection from before.
 			data = new SlotData[slotMax];
 			for (int i = 0; i < slotMax; ++i )
@@ -430,7 +456,10 @@
 			// whatever the free count.
 			if (limit_change == true) { length = 1; }
 			selectUserId		= new int[length];
-			Debug.Log("slot space" + length);
+			// One line per rebuild, enough to compare the record with the slots made from it.
+			Debug.Log(string.Format(
+				"[EquipChip] slots built: trail={0} limit={1} entries={2} selectable={3} limitChange={4} slots=[{5}]",
+				userTrailId, slotLimit, user_trail_data.custom_tip_id.Count, length, limit_change, GetSlotDump()));
 			for (int i = 0; i < length; ++i)
 			{
 				selectUserId[i] = 0;
@@ -551,11 +580,38 @@
 				// 新規装着対象が素材チップで一時登録されていたら、装着状態に変更
 				if (data[i].slotState == SLOT_STATE.TEMP || data[i].slotState == SLOT_STATE.TEMP_LIMIT)
 				{
+					// Logged before the write, which loses whether the slot was TEMP or TEMP_LIMIT.
+					Debug.Log(string.Format(
+						"[EquipChip] equip: trail={0} slot={1} chip={2} userChip={3} from={4}",
+						userTrailId, i, data[i].attachChipId, data[i].userChipId, data[i].slotState));
+
 					// data holds structs, so the write must go through the array element; a copy
 					// in a local would leave the slot unchanged.
 					data[i].slotState = SLOT_STATE.EQUIPED;
 				}
 			}
+
+			Debug.Log(string.Format(
+				"[EquipChip] equip done: trail={0} equipped={1}/{2} slots=[{3}]",
+				userTrailId, GetEquipNum(), slotLimit, GetSlotDump()));
+		}
+
+		/// <summary>
+		/// ログ出力用に全スロットの状態を1行の文字列にする
+		/// </summary>
+		/// <returns>One "index:state(chip id/user chip id)" entry per slot.</returns>
+		private string GetSlotDump()
+		{
+			// Runs over data.Length, so it is safe even when slotLimit is larger than the array.
+			string[] parts = new string[data.Length];
+			for (int i = 0; i < data.Length; ++i)
+			{
+				// "*" marks a slot at or past slotLimit, which the equip loop does not reach.
+				string mark = (i < slotLimit) ? string.Empty : "*";
+				parts[i] = string.Format("{0}{1}:{2}({3}/{4})",
+					i, mark, data[i].slotState, data[i].attachChipId, data[i].userChipId);
+			}
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -587,6 +643,20 @@
 					data[idx].attachChipId	= 0;
 					data[idx].userChipId	= 0;
 					data[idx].slotState		= SLOT_STATE.NONE;
+					// 0 is simply no choice; any other id here is a chosen chip without a record.
+					if (selectUserId[i] != 0)
+					{
+						Debug.LogWarning(string.Format(
+							"[EquipChip] selected chip has no record, slot cleared: trail={0} select={1} userChip={2} slot={3}",
+							userTrailId, i, selectUserId[i], idx));
+					}
+				}
+				else if (selectUserId[i] != 0)
+				{
+					// Reached only with idx -1: the chosen chip is left out of the merge.
+					Debug.LogWarning(string.Format(
+						"[EquipChip] no unequipped slot for selected chip: trail={0} select={1} userChip={2} limit={3}",
+						userTrailId, i, selectUserId[i], slotLimit));
 				}
 			}
 		}
